Loading, saving and building ship specs hides every failure. The four serialization methods catch all exceptions and drop them, so a truncated save or a bad network packet leaves a half-filled ship with no trace of why. Import also adjusts mismatched nest and crew counts without saying so. CreateShip quietly does nothing for Galiot, Atakebune and Nanban, which ends in a NaN centre of mass. The empty debug check hook never reports anything. Debug builds should say when any of this happens, and release behaviour must stay exactly as it is.

Every serialization path here, Export, Import, ExportNetwork and ImportNetwork, wraps its body in a try with a bare catch and an empty block. Whatever goes wrong, a short stream, a string read off the end, or a NullReferenceException on a missing array, the method returns normally. The spec keeps whatever was read so far. Callers such as the character loader construct a ship straight from a reader and add it, so a broken save turns into a ship with the right class but default nests. Nothing records that anything went wrong. I want the swallowing to stay, because callers rely on these methods never throwing. I also want the exception and the class being handled to reach the debug output.

Import already handles mismatched counts carefully. It reads every stored nest and crew value so the stream stays aligned, drops entries past the array length, and leaves missing entries at the CreateShip defaults. That is the right behaviour. But a mismatch is exactly the situation worth knowing about, since it means the stored class value and the stored loadout disagree. Take a stream whose class value is Catamaran, which gets four nests, followed by six nest entries. Today entries 4 and 5 are read and thrown away silently. With the change, the same data is loaded the same way, and the debug output gets one line saying the stored nest count is 6 while the class has 4. The crew block gets the same treatment. ImportNetwork has only the nest block, so it gets only that check.

The version int is read into ver and then never looked at. CurrentVersion is 0, and Import reads only the one layout, so there is nothing to branch on. I am not adding any migration. That would be a format change, and stored data and servers depend on the layout. A single line when the stored version differs from CurrentVersion is enough to show that a file from some other layout is being read with this one.

The mismatch checks have to be guarded against null arrays. For a class with no setup, CreateShip never allocates NestTypes or CrewMemberID on a fresh instance. Today, a count of 0 in that case reads nothing and never touches the array. If my check dereferenced NestTypes.Length unconditionally, it would throw where the current code does not. That would skip the crew block and change what gets loaded. So each check runs only when its array is non-null, and the loops stay exactly as they are.

CreateShip's switch has empty cases for Galiot, Atakebune and Nanban. For those classes only the random name is set. SetDefaultNest then runs over whatever NestCount the instance already had. SetExtentsData runs on zero extents when the instance is new. In that case every HullMass is zero, TotalMass comes out as 0, and the comment in SetExtentsData already says the combined centre of mass becomes NaN. These three cases should announce that the class has no setup and that the spec keeps its previous layout. I merge them into one case group so the message is written once. That changes no behaviour, because each case only breaks. The default branch quietly substitutes Catamaran data for an unknown class value, so it gets a line giving the numeric value before it calls CreateCatamaran. The comment above the switch, which says unlisted values fall back to Catamaran, stays true.

RefreshSpecs has the same blind spot in its default branch. For any class without a Common method it does nothing before resetting nests and recomputing extents. A line there tells the reader that only the reset and recalculation happened. Its existing comment already warns that the loadout is lost, and that stays accurate.

The last piece is VerifyData. It is already declared with Conditional("DEBUG") and an empty body, and nothing calls it. That is the natural home for invariant checks, and the attribute means the calls disappear from release builds along with the arguments. I give it a body that checks the invariants the rest of the file states in comments. NestCount must lie within 0..MaxNests. NestPositions, NestDirections, NestTypes, NestSides and CrewMemberID must each have exactly NestCount entries, because AddNest and SetDefaultNest index them together. Every nest type must be a defined NestType value. SailPositions must hold SailCount*4 entries, and FlagPositions FlagCount*4. TotalMass must be positive, and HullCenterOfMass must not be NaN. The five-way length check plus the sail and flag checks justify a small static helper that reports a null array or a wrong length for a named field. It also carries Conditional("DEBUG").

The nest type check matters more than it looks. Ship gates firing on ShipSpec.BaseFireTime indexed by the nest type's integer value. An undefined value loaded from a file would probably index out of that table at fire time, long after the load that caused it. Reporting it at load time puts the cause next to the symptom. I use Enum.IsDefined so no list of nest types has to be kept in step by hand.

VerifyData only reports. It never asserts and never corrects. An assert would interrupt every debug session that touches an unimplemented class, and correcting values would make debug and release builds diverge. It is called at the end of CreateShip and at the end of RefreshSpecs, after SetExtentsData, so the mass and centre checks see final values. It is also called at the end of Import and ImportNetwork inside the try, after the stored loadout has overwritten the defaults. That is the point where an undefined loaded nest type first exists. ImportNetwork calls CreateShip, so the spec gets verified twice there, once with defaults and once with the loaded types. That is harmless and cheap.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified, the same way the file already spells out System.Diagnostics.Conditional. The project may well have its own type named Debug, so a using directive could make the name ambiguous. Debug.WriteLine is itself conditional on DEBUG, so release builds keep exactly today's behaviour. The catches become catch (Exception e) so the message can be included. System is already imported.

Here is a concrete case. CreateShip(ShipClass.Galiot, null) today returns a spec with NestCount 0, null nest, sail and flag arrays, TotalMass 0 and a NaN centre of mass, and says nothing. With the change it returns the identical spec. The output then notes that Galiot has no setup, lists each null array with its expected count, reports TotalMass 0, and reports the NaN centre. The null FlagPositions is worth flagging, since Ship reads FlagPositions[0] through [3] unconditionally and would probably fail there. The normal case stays silent. CreateShip(ShipClass.Catamaran, null) allocates four of everything and eight sail and four flag positions, all defined nest types, and a TotalMass of 36225 according to the comment in SetExtentsData. VerifyData prints nothing for it.

Tests are awkward because the output goes to debug listeners. A test in a debug build can add a TraceListener that collects messages and then pin several cases. A well-formed Catamaran round trip through Export and Import produces no messages. A stream with six nest entries for a Catamaran produces the count message and still leaves four nests, with the first four stored values. A truncated stream produces the Import failure line and still does not throw. The same tests should confirm that the loaded NestTypes and CrewMemberID contents match what the current code produces, since that behaviour must not move.

Nothing visible to callers changes. No signatures change, no exceptions escape that did not before, the stored and network layouts stay byte for byte, and all new output is confined to debug builds.

@@ -138,8 +138,11 @@
                     bw.Write((Int32)CrewMemberID[i]);
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Still swallowed so callers see no change, but the stream is probably truncated
+                // and the cause is reported in debug builds.
+                System.Diagnostics.Debug.WriteLine("ShipSpec.Export failed for '" + Name + "' (" + Class + "): " + e.Message);
             }
         }
 
@@ -148,6 +151,10 @@
             try
             {
                 int ver = br.ReadInt32();
+                if (ver != CurrentVersion)
+                {
+                    System.Diagnostics.Debug.WriteLine("ShipSpec.Import: stored version " + ver + " differs from current version " + CurrentVersion + "; reading with the current layout.");
+                }
                 Class = (ShipClass)br.ReadInt32();
                 // CreateShip must run before anything else is read. It allocates NestTypes and
                 // CrewMemberID at the size for this class, and it replaces Name with a random one.
@@ -155,6 +162,10 @@
                 CreateShip(Class, this);
                 Name = br.ReadString();
                 int count = br.ReadInt32();
+                if (NestTypes != null && count != NestTypes.Length)
+                {
+                    System.Diagnostics.Debug.WriteLine("ShipSpec.Import: '" + Name + "' (" + Class + ") stores " + count + " nest entries but the class has " + NestTypes.Length + "; extra entries are dropped and missing ones keep the defaults.");
+                }
                 // Every stored value is read, even past the array length, so the stream stays
                 // aligned for the next field. Extra entries are dropped. Missing ones keep the
                 // defaults from CreateShip: InfantryNest, and crew ID equal to the nest index.
@@ -167,6 +178,10 @@
                     }
                 }
                 count = br.ReadInt32();
+                if (CrewMemberID != null && count != CrewMemberID.Length)
+                {
+                    System.Diagnostics.Debug.WriteLine("ShipSpec.Import: '" + Name + "' (" + Class + ") stores " + count + " crew entries but the class has " + CrewMemberID.Length + "; extra entries are dropped and missing ones keep the defaults.");
+                }
                 for (int i = 0; i < count; i++)
                 {
                     int value = br.ReadInt32();
@@ -175,9 +190,12 @@
                         CrewMemberID[i] = value;
                     }
                 }
-            }
-            catch
-            {
+                VerifyData();
+            }
+            catch (Exception e)
+            {
+                // The spec keeps whatever was read before the failure.
+                System.Diagnostics.Debug.WriteLine("ShipSpec.Import failed for class " + Class + ": " + e.Message);
             }
         }
 
@@ -195,8 +213,9 @@
                     bw.Write((Int32)NestTypes[i]);
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine("ShipSpec.ExportNetwork failed for '" + Name + "' (" + Class + "): " + e.Message);
             }
         }
 
@@ -210,6 +229,10 @@
                 CreateShip(Class, this);
                 Name = br.ReadString();
                 int count = br.ReadInt32();
+                if (NestTypes != null && count != NestTypes.Length)
+                {
+                    System.Diagnostics.Debug.WriteLine("ShipSpec.ImportNetwork: '" + Name + "' (" + Class + ") carries " + count + " nest entries but the class has " + NestTypes.Length + "; extra entries are dropped and missing ones keep the defaults.");
+                }
                 for (int i = 0; i < count; i++)
                 {
                     int value = br.ReadInt32();
@@ -218,9 +241,12 @@
                         NestTypes[i] = (NestType)value;
                     }
                 }
-            }
-            catch
-            {
+                VerifyData();
+            }
+            catch (Exception e)
+            {
+                // The spec keeps whatever was read before the failure.
+                System.Diagnostics.Debug.WriteLine("ShipSpec.ImportNetwork failed for class " + Class + ": " + e.Message);
             }
         }
 
@@ -249,12 +275,14 @@
                     CreateGalleon(ship);
                     break;
                 case ShipClass.Galiot:
-                    break;
                 case ShipClass.Atakebune:
-                    break;
                 case ShipClass.Nanban:
+                    // These classes have no setup yet. The ship keeps whatever class data it
+                    // already had, which for a new instance means no nest arrays and zero extents.
+                    System.Diagnostics.Debug.WriteLine("ShipSpec.CreateShip: class " + shipType + " has no setup, so '" + ship.Name + "' keeps its previous layout.");
                     break;
                 default:
+                    System.Diagnostics.Debug.WriteLine("ShipSpec.CreateShip: unknown class value " + (int)shipType + ", using Catamaran data.");
                     CreateCatamaran(ship);
                     break;
             }
@@ -265,6 +293,7 @@
             SetDefaultNest(ref ship);
 
             SetExtentsData(ref ship);
+            ship.VerifyData();
             return ship;
         }
 
@@ -287,6 +316,7 @@
                     GalleonCommon(ship);
                     break;
                 default:
+                    System.Diagnostics.Debug.WriteLine("ShipSpec.RefreshSpecs: class " + ship.Class + " has no layout to re-apply; only the nests and extents are reset.");
                     break;
             }
             // This resets every nest to InfantryNest and every crew ID to its index, so a loaded
@@ -295,6 +325,7 @@
             SetDefaultNest(ref ship);
 
             SetExtentsData(ref ship);
+            ship.VerifyData();
             return ship;
         }
 
@@ -806,9 +837,65 @@
             ship.Heftiness = 1.0f;
         }
 
+        /// <summary>
+        /// Debug builds only. Reports, without correcting or throwing, any spec whose arrays do
+        /// not match their counts, whose nest types are not defined values, or whose hull data
+        /// gives no usable mass.
+        /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         private void VerifyData()
         {
+            string who = "ShipSpec '" + Name + "' (" + Class + "): ";
+
+            if (NestCount < 0 || NestCount > MaxNests)
+            {
+                System.Diagnostics.Debug.WriteLine(who + "NestCount " + NestCount + " is outside 0.." + MaxNests + ".");
+            }
+
+            // Every per-nest array is indexed together up to NestCount.
+            ReportLength(who, "NestPositions", NestPositions, NestCount);
+            ReportLength(who, "NestDirections", NestDirections, NestCount);
+            ReportLength(who, "NestTypes", NestTypes, NestCount);
+            ReportLength(who, "NestSides", NestSides, NestCount);
+            ReportLength(who, "CrewMemberID", CrewMemberID, NestCount);
+
+            if (NestTypes != null)
+            {
+                for (int i = 0; i < NestTypes.Length; i++)
+                {
+                    if (!Enum.IsDefined(typeof(NestType), NestTypes[i]))
+                    {
+                        System.Diagnostics.Debug.WriteLine(who + "nest " + i + " has undefined type value " + (int)NestTypes[i] + ".");
+                    }
+                }
+            }
+
+            // Sails and flags store four positions each.
+            ReportLength(who, "SailPositions", SailPositions, SailCount * 4);
+            ReportLength(who, "FlagPositions", FlagPositions, FlagCount * 4);
+
+            // SetExtentsData divides by the summed hull mass, so zero extents leave a NaN centre.
+            if (!(TotalMass > 0.0f))
+            {
+                System.Diagnostics.Debug.WriteLine(who + "TotalMass is " + TotalMass + "; the hull extents are probably unset.");
+            }
+            if (float.IsNaN(HullCenterOfMass.X) || float.IsNaN(HullCenterOfMass.Y) || float.IsNaN(HullCenterOfMass.Z))
+            {
+                System.Diagnostics.Debug.WriteLine(who + "HullCenterOfMass is not a number.");
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportLength(string who, string field, Array array, int expected)
+        {
+            if (array == null)
+            {
+                System.Diagnostics.Debug.WriteLine(who + field + " is null, expected " + expected + " entries.");
+            }
+            else if (array.Length != expected)
+            {
+                System.Diagnostics.Debug.WriteLine(who + field + " has " + array.Length + " entries, expected " + expected + ".");
+            }
         }
 
         /// <summary>
